The gap queries in ElementGroup subtract the Y of consecutive children in the order they are stored. When children are not stored by ascending Y, some or all gaps come out negative, averages cancel out, and the group's computed height collapses to 0 or to a spacing that no pair of rows has. Gap lists, the gap lookup for an element, and the heights built on them should describe the rows from smallest Y to largest, whatever order they were added in. Groups already in ascending order must give exactly the results they give today, and the stored order of children must not change.

ElementGroup answers questions about line spacing, and every answer rests on subtracting one child's Y from the next child's Y. Both forms of GetGaps walk the children by stored index, so the result is a true row gap only when the children happen to be stored by ascending Y. The header comment even admits it: gaps are negative when children are not in that order. That reads as a known limitation, but it gives callers numbers that are not spacings at all.

Three rows at Y 0, 22 and 10, stored in that order, show it. GetGaps today yields 22 and then -12. The mean of those is 5, although no two neighbouring rows are 5 apart; the real gaps are 10 and 12, with a mean of 11. Stored in fully descending order, 22, 10, 0, the list is -12 and -10 and the mean is -11. Any height built on that is negative, and the clamp at the end of ComputeHeight turns it into 0.

That clamp is the clearest sign of the problem. A group with three well separated rows should not report a height of zero, yet the check quietly accepts a negative value and hides where it came from. Once gaps are taken between rows sorted by Y, each one is zero or more, so a height derived from them cannot drop below zero. I would rather take the clamp out and leave a short remark than keep a branch that only covers the old fault.

The fix I want is to read the Y positions into an array, sort that array, and subtract neighbours there. A small private helper, GetSortedTops, does the reading and sorting for a half-open range, and the three queries share it. With 0, 22, 10 the sorted positions are 0, 10, 22 and the gaps are 10 and 12; with 22, 10, 0 they are the same. Only a copy of the numbers is sorted, so the children stay where they are.

There are two simpler-looking routes. Taking the absolute value of each difference fixes the sign but not the meaning: 0, 22, 10 would give 22 and 12, and 22 is the distance between two rows with a third between them. Keeping the children themselves sorted as they are added would change what GetItem returns for a given index, and probably the drawing order as well. Other classes derive from ElementGroup and other code fills it, so that is far too wide an effect for a spacing fix.

GetGapIndex has to move together with GetGaps, because the number it returns is an index into that list. If only the list were sorted, the lookup would point at the wrong entry. With rows stored 0, 22, 10, an element at Y 10 is found today at item 2, so the index is 1 and the matching gap is -12. Searching the sorted positions finds it at place 1, so the index is 0 and the gap is 10, which really is the space above that row.

The meaning of -1 shifts slightly for unordered groups. Today the item at stored index 0 is skipped, wherever it lies on the page. With 22, 10, 0, the row at 22 gets -1 although two rows lie above it, and the row at 0 gets index 1 although nothing does. After the change the row with the smallest Y is the one with no gap above it and gives -1, while the row at 22 gives index 1, whose gap is 12. For ascending children the two rules are the same.

I keep the exact comparison of Y in the lookup. Sorting moves the float values without altering them, so a child's own Y still equals its entry in the array. A tolerance would be a separate decision and could make close rows match each other. Children that share a Y still produce a zero gap, as they do today, and the lookup still returns the first match past the start, so 0, 10, 10, 22 gives index 0 for an element at 10 both before and after.

The ranged GetGaps needs a choice about what start and end refer to. Callers pass item indices, so I keep them as stored indices: the range picks the items, and only those items are sorted. For 0, 22, 10 with start 1 and end 3, the result goes from -12 to 12. A row outside the range that happens to lie between two chosen rows is not considered, which seems right for a query that is explicitly about a subset. The number of entries is the same as before.

Two details keep the ordered case identical. The ranged form subtracts floats and then widens the result, while the full form widens first and subtracts doubles; I keep each as it is instead of making one call the other, since that could shift the last digits. Also, when end is not greater than start, the present loop simply does not run and the list is empty. The helper sizes its array with Math.Max so that case still yields an empty list and not an exception. Entries are still boxed as double, which ComputeHeight depends on.

What a caller will notice is limited to groups whose children are out of order: gaps become non-negative, their sequence follows Y and not storage, the lookup may return another index, and averages and heights follow. Any code elsewhere that pairs entry i of the list with item i of the group would now be mismatched for such groups; that still has to be checked, though such a pairing could hardly have made use of negative gaps.

Tests should pin the ascending case first, with rows at 0, 10 and 22 giving 10 and 12 from both forms. Then the same rows stored as 0, 22, 10 and as 22, 10, 0 should give the same list, and GetGapIndex should return -1, 0 and 1 for the rows at 0, 10 and 22 in every order. A ranged query over part of an unordered group, an empty range, and a check that GetItem still returns the children in the order they were added would complete it.

@@ -2,9 +2,9 @@
  * Collects page elements into rows and derives line spacing from their vertical positions. Add
  * routes each element by type: text is wrapped in a new PageCache, groups and other containers are
  * flattened child by child, and PageCache or BlockElement items either merge into an existing
- * PageCache at the same height or become new children. The gap and height queries subtract the Y
- * of consecutive children in stored order, so gaps are negative when children are not in ascending
- * Y order.
+ * PageCache at the same height or become new children. The gap and height queries work on the Y
+ * positions of the children sorted from smallest to largest, so gaps are never negative and do not
+ * depend on the order in which the children were added. The stored order itself is left alone.
  */
 using System;
 using System.Collections;
@@ -150,8 +150,10 @@
     }
 
     /// <summary>
-    /// The range is half-open, so start 1 and end 4 give the gaps from item 1 to 2 and from item 2
-    /// to 3.
+    /// The range is half-open and counts items in stored order, so start 1 and end 4 select items
+    /// 1, 2 and 3. The selected items are then sorted by Y, and the two gaps between them are
+    /// returned from smallest Y to largest. Items outside the range are ignored, even when they lie
+    /// between two selected ones.
     /// </summary>
     internal ArrayList GetGaps(int start, int end)
     {
@@ -161,11 +163,10 @@
         }
 
         ArrayList gaps = new ArrayList();
-        int count = end - start - 1;
-        for (int i = 0; i < count; i++)
-        {
-            float next = GetItem(i + start + 1).GetLocation().Y;
-            double gap = next - GetItem(i + start).GetLocation().Y;
+        float[] tops = GetSortedTops(start, end);
+        for (int i = 1; i < tops.Length; i++)
+        {
+            double gap = tops[i] - tops[i - 1];
             gaps.Add(gap);
         }
 
@@ -173,6 +174,8 @@
     }
 
     /// <summary>
+    /// The gaps run from the child with the smallest Y to the one with the largest, so rows stored
+    /// at Y 0, 22 and 10 give 10 and 12. Children that share a Y give a gap of 0.
     /// Each gap is boxed as a double, and ComputeHeight depends on that when it unboxes an entry.
     /// </summary>
     internal ArrayList GetGaps()
@@ -180,10 +183,11 @@
         ArrayList gaps = new ArrayList();
         if (GetCount() > 1)
         {
-            double previous = GetItem(0).GetLocation().Y;
-            for (int i = 1; i < GetCount(); i++)
-            {
-                double current = GetItem(i).GetLocation().Y;
+            float[] tops = GetSortedTops(0, GetCount());
+            double previous = tops[0];
+            for (int i = 1; i < tops.Length; i++)
+            {
+                double current = tops[i];
                 gaps.Add(current - previous);
                 previous = current;
             }
@@ -193,15 +197,33 @@
     }
 
     /// <summary>
-    /// The returned index is the gap leading into the first later child whose Y matches exactly.
-    /// Item 0 never matches, and -1 means no match.
+    /// Returns the Y positions of the items in the half-open range, from smallest to largest.
+    /// </summary>
+    private float[] GetSortedTops(int start, int end)
+    {
+        // An end at or before start selects nothing and gives an empty array.
+        float[] tops = new float[Math.Max(0, end - start)];
+        for (int i = 0; i < tops.Length; i++)
+        {
+            tops[i] = GetItem(start + i).GetLocation().Y;
+        }
+
+        // Only this copy of the positions is sorted; the children keep their stored order.
+        Array.Sort(tops);
+        return tops;
+    }
+
+    /// <summary>
+    /// The returned index is an entry of GetGaps: the gap leading into the first position, in
+    /// ascending Y order, that matches the element's Y exactly. The smallest position has no gap
+    /// above it and is never matched itself, and -1 means no match.
     /// </summary>
     internal int GetGapIndex(ElementBase3 element)
     {
-        for (int i = 1; i < GetCount(); i++)
-        {
-            PointF location = GetItem(i).GetLocation();
-            if (location.Y == element.GetLocation().Y)
+        float[] tops = GetSortedTops(0, GetCount());
+        for (int i = 1; i < tops.Length; i++)
+        {
+            if (tops[i] == element.GetLocation().Y)
             {
                 return i - 1;
             }
@@ -277,11 +299,7 @@
             }
         }
 
-        if (height < 0d)
-        {
-            return 0;
-        }
-
+        // Gaps are taken in ascending Y order, so the height cannot be negative here.
         return (int)height;
     }
 
